Every spin prototype passes through two sets of scripted overrides. One set forces big wins when an experience reward crosses a rolled milestone. The other forces fixed outcomes on particular per-slot spin counts. Neither set can be turned off. The spin-count block even sits behind a local flag that is hard-coded to true.

Balancing sessions and automated checks need to see what the modes alone produce. Designers need a way to switch each set of overrides off on the component, independently of the other. With both left at their defaults, the game must behave exactly as it does now.

PredstavenieSlotov takes the prototype chosen by mode and runs two groups of overrides on it. The first group is six experience checks. Each one asks whether the current Experience is below a RANDOM_MEGAWIN_EXPERIENCE threshold and whether Experience plus ProfileScript.Instance.GetRewardExperienceByBet(bet) reaches that threshold. It also requires a specific level id. When all of that holds, it swaps in GetRandomByWinMultiplier(30 or 20, ...). The second group sits under `bool ZamieN = true;`. It forces outcomes on fixed SpinsOnSlotNCount values per level. It also replaces bonus outcomes one spin early for Books, Tigers and Hunters.

The local is always true, so the spin-count group can never be skipped. The experience group has no guard at all. Anyone inspecting the pure output of the win and loose modes always sees these overrides mixed in. That applies to balancing and to tests that sample prototypes for a level.

I want two independent switches, because the groups serve different purposes. The milestone wins are a progression reward. The spin-count outcomes are a first-play script per slot. The class already exposes its tunables as public fields, such as the LOOSE_BRAIN multipliers. MainContext creates the component with AddComponent, so field initializers supply the defaults. Two public bools initialised to true therefore fit the file's style and leave today's behaviour intact. One describes the experience milestones and one the scripted spin outcomes, each with a summary comment.

For the milestone group, I could prefix all six conditions with the new flag. Each of the six conditions already repeats the same experience arithmetic, though, so I prefer a small private helper, CrossesExperienceMilestone(threshold, bet). It returns false when milestones are switched off. Otherwise it returns the existing crossing test. Each condition then becomes the helper call plus the unchanged level-id comparison.

The helper keeps the evaluation order of the original. Experience is compared first, and GetRewardExperienceByBet runs only when Experience is below the threshold, before the level id is tested, just as today. For the spin-count group, the hard-coded true simply becomes the new field, so the ZamieN block stays as it is. The doc comment on PredstavenieSlotov gains a sentence saying each group can be switched off.

Here is an example. Take Multiplay81 with Experience 120, a reward of 30 and RANDOM_MEGAWIN_EXPERIENCE1 at 139. Today 120 < 139 and 150 >= 139, so prot becomes GetRandomByWinMultiplier(30, "Levels/Multiplay81"). With milestones enabled, the helper returns true and the result is the same. With them disabled, the helper returns false and the mode's prototype passes through.

A second example is Books with SpinsOnSlot2Count equal to 4. Today it is forced to GetRandomByWinMultiplier(-1, levelId). With scripted outcomes off, the ZamieN block is skipped and the prototype from GetWinPrototypeVoByBet's mode choice is returned unchanged.

There are some edge cases. Milestones are crossing checks, not one-shot flags. If they are disabled while a player crosses a threshold, re-enabling them later will not replay that win. That seems the right meaning of switching them off. Skipping the spin-count block also skips the `as` casts on BooksWinPrototypeVo, TigersWinPrototypeVo and HuntersWinPrototypeVo, which only matter inside that block anyway. Nothing else reads ZamieN. The public API keeps its names: GetWinPrototypeVoByBet, the constants and the existing fields. The Tigers and Hunters engines that cast its result are unaffected.

A test should pin three things. With default flags, a crossing spin on Multiplay81 still yields the forced prototype. With the experience flag off, the same inputs return the mode prototype. With the scripted flag off, Books at spin count 4 is not forced. The thresholds are rolled in Start, so the test will probably need to place Experience relative to the rolled value.

@@ -117,6 +117,16 @@
 		public bool MamZadelitMegawin;
 		public int LastMultiplier;
 		public int _defaultBrainType = WIN_EXPECTATION_BRAIN_NORMAL;
+		/// <summary>
+		/// When false, PredstavenieSlotov leaves the chosen prototype alone on the spin whose
+		/// experience reward crosses a RANDOM_MEGAWIN_EXPERIENCE threshold.
+		/// </summary>
+		public bool ExperienceMegaWinsEnabled = true;
+		/// <summary>
+		/// When false, PredstavenieSlotov skips the fixed outcomes forced on given per-slot spin
+		/// counts.
+		/// </summary>
+		public bool ScriptedSpinOutcomesEnabled = true;
 
 		void Awake()
 		{
@@ -551,36 +561,38 @@
 		/// <summary>
 		/// Applies overrides in order, so a later match replaces an earlier one. Each experience
 		/// check fires only on the spin whose reward crosses a threshold: experience 120, reward 30
-		/// and threshold 140 give 120 &lt; 140 and 150 &gt;= 140.
+		/// and threshold 140 give 120 &lt; 140 and 150 &gt;= 140. The experience checks are skipped
+		/// when ExperienceMegaWinsEnabled is false and the spin-count checks when
+		/// ScriptedSpinOutcomesEnabled is false.
 		/// </summary>
 		IWinPrototypeVo PredstavenieSlotov(IWinPrototypeVo prot, int bet, string levelId) {
-			if (GameModel.Instance._GameState.Experience < RANDOM_MEGAWIN_EXPERIENCE1 && GameModel.Instance._GameState.Experience + ProfileScript.Instance.GetRewardExperienceByBet(bet) >= RANDOM_MEGAWIN_EXPERIENCE1 && levelId == "Levels/Multiplay81")
+			if (CrossesExperienceMilestone(RANDOM_MEGAWIN_EXPERIENCE1, bet) && levelId == "Levels/Multiplay81")
 			{
 				prot = WinPrototypes.Instance.GetRandomByWinMultiplier(30, "Levels/Multiplay81");
 			}
 			
-			if (GameModel.Instance._GameState.Experience < RANDOM_MEGAWIN_EXPERIENCE2 && GameModel.Instance._GameState.Experience + ProfileScript.Instance.GetRewardExperienceByBet(bet) >= RANDOM_MEGAWIN_EXPERIENCE2 && levelId == "Levels/Multiplay81")
+			if (CrossesExperienceMilestone(RANDOM_MEGAWIN_EXPERIENCE2, bet) && levelId == "Levels/Multiplay81")
 			{
 				prot = WinPrototypes.Instance.GetRandomByWinMultiplier(30, "Levels/Multiplay81");
 			}
-			if (GameModel.Instance._GameState.Experience < RANDOM_MEGAWIN_EXPERIENCE3 && GameModel.Instance._GameState.Experience + ProfileScript.Instance.GetRewardExperienceByBet(bet) >= RANDOM_MEGAWIN_EXPERIENCE3 && levelId == "Levels/Multiplay81")
+			if (CrossesExperienceMilestone(RANDOM_MEGAWIN_EXPERIENCE3, bet) && levelId == "Levels/Multiplay81")
 			{
 				prot = WinPrototypes.Instance.GetRandomByWinMultiplier(30, "Levels/Multiplay81");
 			}
-			if (GameModel.Instance._GameState.Experience < RANDOM_MEGAWIN_EXPERIENCE4 && GameModel.Instance._GameState.Experience + ProfileScript.Instance.GetRewardExperienceByBet(bet) >= RANDOM_MEGAWIN_EXPERIENCE4 && levelId == "Levels/Multiplay81")
+			if (CrossesExperienceMilestone(RANDOM_MEGAWIN_EXPERIENCE4, bet) && levelId == "Levels/Multiplay81")
 			{
 				prot = WinPrototypes.Instance.GetRandomByWinMultiplier(30, "Levels/Multiplay81");
 			}
-			if (GameModel.Instance._GameState.Experience < RANDOM_MEGAWIN_EXPERIENCE5 && GameModel.Instance._GameState.Experience + ProfileScript.Instance.GetRewardExperienceByBet(bet) >= RANDOM_MEGAWIN_EXPERIENCE5 && levelId == "Levels/Multiplay81")
+			if (CrossesExperienceMilestone(RANDOM_MEGAWIN_EXPERIENCE5, bet) && levelId == "Levels/Multiplay81")
 			{
 				prot = WinPrototypes.Instance.GetRandomByWinMultiplier(20, "Levels/Multiplay81");
 			}
-			if (GameModel.Instance._GameState.Experience < RANDOM_MEGAWIN_EXPERIENCE5 && GameModel.Instance._GameState.Experience + ProfileScript.Instance.GetRewardExperienceByBet(bet) >= RANDOM_MEGAWIN_EXPERIENCE5 && levelId == "Levels/Books")
+			if (CrossesExperienceMilestone(RANDOM_MEGAWIN_EXPERIENCE5, bet) && levelId == "Levels/Books")
 			{
 				prot = WinPrototypes.Instance.GetRandomByWinMultiplier(20, "Levels/Books");
 			}
 
-			bool ZamieN = true;
+			bool ZamieN = ScriptedSpinOutcomesEnabled;
 			
 			if (ZamieN)
 			{
@@ -641,6 +653,20 @@
 				}
 			}
 			return prot;
+		}
+
+		/// <summary>
+		/// True when experience milestones are enabled and the experience reward for this bet
+		/// takes the current experience from below the threshold to at least the threshold.
+		/// </summary>
+		bool CrossesExperienceMilestone(int threshold, int bet)
+		{
+			if (!ExperienceMegaWinsEnabled)
+			{
+				return false;
+			}
+			int experience = GameModel.Instance._GameState.Experience;
+			return experience < threshold && experience + ProfileScript.Instance.GetRewardExperienceByBet(bet) >= threshold;
 		}
 
 		/// <summary>
